The sent-records page asks for its options menu to be rebuilt on every notification about whether records are empty, even when the menu on screen already matches, and repeats the request if the page has been given its view model more than once. Ask for a rebuild once per notification, and only when the answer differs from the current menu. Menu contents must stay the same.

OnViewModelSet attaches an anonymous handler to ViewModel.PropertyChanged, and nothing can ever detach it. The comment there already admits that each call adds another one. The handler looks only at the property name: whenever IsRecordsEmpty is announced, it calls InvalidateOptionsMenu without asking whether the value has moved. Each such call makes the activity discard and rebuild its menu, and for this fragment that means a lookup and, while records exist, an XML inflation. I expect the view model to raise IsRecordsEmpty whenever its record list is touched, so during sending or loading this is probably the busiest path in the fragment; how often it is raised still has to be checked there.

Take a menu built while IsRecordsEmpty is false, with OnViewModelSet having run twice for the same view model. A notification that leaves the value at false gives two InvalidateOptionsMenu calls today, for a menu that comes out identical. With the new lines there is one handler, it finds false equal to false, and it makes no call. If the value then turns true, today there are again two calls; afterwards there is one, and the rebuilt menu no longer gets SmapMenu_Submitted.

Two things are needed. The subscription becomes a named method, and the fragment remembers which view model it listens to, so a repeated call with the same instance does nothing and a different instance takes over from the old one. The handler then compares the current value with the one the menu was last built from. I record that value in OnCreateOptionsMenu, not in the handler, because a value noted at notification time would claim a menu that may not exist yet: Activity can be null, in which case no rebuild is requested at all. Removing the handler in a teardown callback would also stop duplicates, but it would need a matching place to attach again, and it would do nothing about notifications that carry no change.

The delicate case is a value that flips while a rebuild is pending. Built from false, it turns true and asks for a rebuild, then returns to false and is skipped; the pending rebuild reads false and is right. To keep record and menu in step, OnCreateOptionsMenu reads IsRecordsEmpty once and uses that reading for both the enabled state and the inflation. Without a view model the record becomes null, so the first notification after one arrives still asks for a rebuild. A null ViewModel in OnViewModelSet returns early as it does now. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import, and the header sentence about every change invalidating the menu has to be reworded.

A test should count invalidations: none for a notification that repeats the value the menu was built from, one for a real change even after OnViewModelSet has run twice, and none from a view model that has been replaced. It should also pin that the submitted items appear with records and are absent without them. I still have to check that nothing else in the host's menu depends on these redundant rebuilds; that seems unlikely, since what this fragment contributes follows from IsRecordsEmpty alone.

@@ -1,8 +1,10 @@
 /*
  * Sent-records page whose clear-all menu item runs the view model's command to clear successful
- * records. Every change of IsRecordsEmpty invalidates the menu. OnCreateOptionsMenu inflates the
- * submitted menu only while records exist, so an empty page shows none of its items.
+ * records. The menu is invalidated when IsRecordsEmpty no longer matches the value it was built
+ * from. OnCreateOptionsMenu inflates the submitted menu only while records exist, so an empty page
+ * shows none of its items.
  */
+using System.ComponentModel;
 using Android.Runtime;
 using Android.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -32,32 +34,44 @@
             return view;
         }
 
+        // The view model whose property changes are currently listened to.
+        private SmapSuccessfulRecordsViewModel _observedViewModel;
+
+        // IsRecordsEmpty as the menu was last built from it; null when built without a view model.
+        private bool? _menuBuiltForEmpty;
+
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
             if (ViewModel == null) return;
 
-            // An anonymous handler that is never removed; each call of OnViewModelSet adds another
-            // one.
-            ViewModel.PropertyChanged += (_, args) =>
-            {
-                if (args?.PropertyName == nameof(SmapSuccessfulRecordsViewModel.IsRecordsEmpty))
-                {
-                    Activity?.InvalidateOptionsMenu();
-                }
-            };
+            // One subscription at a time, however often the view model is set.
+            if (ReferenceEquals(_observedViewModel, ViewModel)) return;
+            if (_observedViewModel != null) _observedViewModel.PropertyChanged -= OnRecordsViewModelPropertyChanged;
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnRecordsViewModelPropertyChanged;
+        }
+
+        private void OnRecordsViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args?.PropertyName != nameof(SmapSuccessfulRecordsViewModel.IsRecordsEmpty)) return;
+            // The menu already matches; rebuilding it would give the same items.
+            if (ViewModel?.IsRecordsEmpty == _menuBuiltForEmpty) return;
+            Activity?.InvalidateOptionsMenu();
         }
 
         public override void SetActiveMenuEntry(SmapMenuFragment smapMenuFragment) => smapMenuFragment.SetSentPageActive();
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
+            // Read once, so that the remembered value is the one the menu is built from.
+            _menuBuiltForEmpty = ViewModel?.IsRecordsEmpty;
             // Without a view model nothing is inflated.
-            if (ViewModel == null) return;
-            menu.FindItem(Resource.Id.menu_item_clear_all)?.SetEnabled(!ViewModel.IsRecordsEmpty);
+            if (!(_menuBuiltForEmpty is bool isEmpty)) return;
+            menu.FindItem(Resource.Id.menu_item_clear_all)?.SetEnabled(!isEmpty);
             // Only inflated while records exist: after the last record is cleared, IsRecordsEmpty
             // turns true, the menu is invalidated and rebuilt without these items.
-            if (!ViewModel.IsRecordsEmpty) inflater.Inflate(Resource.Menu.SmapMenu_Submitted, menu);
+            if (!isEmpty) inflater.Inflate(Resource.Menu.SmapMenu_Submitted, menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
